A tween set to Loop or PingPong can only repeat forever. Calling code that wants three pulses or one there-and-back has to count callbacks and stop the tween itself, and never gets the finish callbacks. Let a repeating tween be limited to a number of passes, each PingPong direction counting as one, with endless repetition staying the default. Also let a running tween be asked to end once its current pass completes, until the next play call, and let callers ask whether the current pass is the last. The final pass should raise the finish callbacks instead of the loop or pingpong one. A fresh start counts anew.

When the remaining time reaches zero, Update switches on behavior. None, which shares its branch with default, zeroes _time, clears _running, disables the component and raises onFinish and onFinishId. Loop adds duration back to _time and raises onLoop. PingPong does the same, flips _dir and raises onPingpong. Nothing in the two repeating branches ever leads to the finishing code, so a repeating tween has no end of its own.

That is awkward for quite ordinary effects. A button that should pulse three times needs a handler on onLoop that counts and then stops the tween from outside, and anything subscribed to onFinish hears nothing. I know that a controller in this program gathers every TweenUI on an object and that tweens are put into named groups; code of that sort probably cares about when a tween is finished, so a repeating tween that can finish properly is worth having in the base class.

The first need is a limit that can be set in the Inspector next to behavior. I add a public int, maxPasses, with 0 meaning no limit. I treat negative values the same way, because a negative limit has no sensible reading and falling back to endless repetition is the least surprising result. Since the default is 0, an existing Loop or PingPong tween keeps repeating exactly as it does today.

I have to decide what one unit of the limit is. For PingPong it could be a full round trip or a single direction. The code refills _time and raises onPingpong once per direction, so one direction is the natural unit, and it also allows a tween that ends on the far side after an odd number. A limit of 2 therefore means there and back, and the field's comment says so, because that is the point most easily misread.

The second need is ending an endless tween gracefully. A hint that pulses until the player reacts should complete its pulse and not freeze halfway. The limit alone can express that only if the caller overwrites maxPasses, which would then also cut short later plays, so I add finishAfterPass, which records a request that is honoured when the current pass runs out. It returns early when the tween is not running, in the same way as pause right below it.

Both needs reduce to one question asked at the end of a pass: is this the last one? I put it into isLastPass, which says yes for anything other than Loop and PingPong, yes when an end has been requested, and otherwise yes only if maxPasses is positive and _passesDone + 1 has reached it. Testing for the two repeating values, and not for None, preserves the present default label, where an unknown value finishes. The method is public because an onLoop handler may well want to know that the pass just starting is the final one.

With that question separated, the switch no longer has a good shape. Keeping it would mean repeating the finishing code in three branches or jumping between cases. I prefer Update to choose between finish and startNextPass. finish holds the old None branch in the same order: state first, then onFinish, then onFinishId with id. That order matters, because a handler that calls a play method from onFinish must find _time already at 0 to get a full restart.

startNextPass keeps what the repeating branches do: duration is added to _time so the overshoot carries over, _dir flips for PingPong only, and the matching callback comes last. The one new step is incrementing _passesDone, and it happens before the callback, so a handler that asks about the last pass gets the answer for the pass it is entering and not for the one it has just left.

Take a Loop tween with duration 1, maxPasses 2 and frames of 0.75 seconds, starting with _time at 1. It goes to 0.25 and then to -0.5. Today it is refilled to 0.5 and onLoop fires; the next frame gives -0.25, it is refilled to 0.75, onLoop fires again, and this goes on without end. With the new lines the first end sees 0 + 1 against 2, so it refills to 0.5 and raises onLoop just the same. The second end sees 1 + 1 against 2, so _time becomes 0, the component is disabled and onFinish and onFinishId fire, with no second onLoop.

A PingPong tween with the same limit, started forward, flips _dir to -1 and raises onPingpong at its first end, then finishes at its second end while still in the backward direction. I deliberately do not raise onPingpong or onLoop on the closing pass. Those callbacks announce that another pass is beginning, and a listener that prepares for one would be misled if the tween were already over.

The count also has to start over at the right moment. playForward and playBackward already separate a fresh start, where _time is 0, from a continuation or a reversal, and only the fresh start reloads duration and delay. Resetting _passesDone in that same branch gives the count the same lifetime. Reversing in the middle of the second pass does not hand the tween extra passes, while replaying a finished one does, because finish leaves _time at 0.

The end request needs a different rule. If it were cleared only on a fresh start, a caller who asks for the end and then calls playForward while the tween is still moving would see it stop against their latest instruction. Calling play is a clear wish to keep playing, so both play methods always clear _endAfterPass, and the comment on finishAfterPass says that the next play call cancels the request.

Some edges are worth checking. The comparison is >= because maxPasses is a public field and may be lowered during a run; a tween that has done four passes and is then limited to two ends with the pass in progress. A frame longer than the whole duration still ends only one pass per Update, as it does today, so the count agrees with the number of callbacks and not with elapsed time. On the last pass the leftover overshoot is dropped, since finish sets _time to 0.

Tests should pin down that a limit of 0 never finishes, that a Loop limited to 3 raises onLoop twice and onFinish once, and that a PingPong limited to 2 raises onPingpong once and then finishes. They should also cover an end request made mid-pass, its cancellation by a play call, a full set of passes after replaying a finished tween, and None still finishing after a single pass whatever the limit says. The opening comment of the file claims that Loop and PingPong simply keep going, so it has to describe the new ending as well.

@@ -1,8 +1,10 @@
 /*
  * Base for time-driven tweens. Update counts the remaining time down, turns it into a 0 to 1
  * factor and passes it to the subclass's applyFactor. The play methods set the direction and time
- * and enable the component so that Update runs. On finishing, None disables the component and
- * raises onFinish and onFinishId, while Loop and PingPong refill the time and keep going.
+ * and enable the component so that Update runs. A tween plays in passes of duration seconds. After
+ * the last pass it disables the component and raises onFinish and onFinishId: None has a single
+ * pass, while Loop and PingPong refill the time and keep going until maxPasses or finishAfterPass
+ * ends them.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 	[HideInInspector]
 	public float			multiply				= 1.0f;
 	public Behavior			behavior				= Behavior.None;
+	/// <summary>
+	/// How many passes Loop and PingPong play before the tween finishes; 0 or less repeats without
+	/// end. Each direction of a PingPong is one pass, so 2 goes there and back. None ignores this.
+	/// </summary>
+	public int				maxPasses				= 0;
 	/// <summary>
 	/// 1 plays from start to end and -1 the reverse; Update flips the factor only for 1.
 	/// </summary>
@@ -35,6 +42,10 @@
 	protected float			_delay;
 	protected float			_f;
 	protected float			_time;
+	// Passes completed since the last fresh start, without the one in progress.
+	protected int			_passesDone;
+	// Set by finishAfterPass and cleared by the play methods.
+	protected bool			_endAfterPass;
 
 	public delegate void onFinishDelegate();
 	public delegate void onFinishIdDelegate(int id);
@@ -107,46 +118,74 @@
 
 		if(_time <= 0f)
 		{
-			switch(behavior)
+			if(isLastPass())
 			{
-				case Behavior.None:
-				default:
-					_time = 0;
-					_running = false;
-					this.enabled = false;
-
-					//callback
-					if(onFinish != null)
-					{
-						onFinish.Invoke();
-					}
-					if(onFinishId != null)
-					{
-						onFinishId.Invoke(id);
-					}
-					break;
-				case Behavior.Loop:
-					// Adding instead of assigning keeps the overshoot past zero, so the timing
-					// does not drift across loops.
-					_time += duration;
-
-					//callback
-					if(onLoop != null)
-					{
-						onLoop.Invoke();
-					}
-					break;
-				case Behavior.PingPong:
-					_time += duration;
-					_dir *= -1;
-
-					//callback
-					if(onPingpong != null)
-					{
-						onPingpong.Invoke();
-					}
-					break;
+				finish();
 			}
+			else
+			{
+				startNextPass();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if the tween finishes with the pass in progress: always for None, and for Loop and
+	/// PingPong on the pass that reaches maxPasses or after finishAfterPass.
+	/// </summary>
+	public bool isLastPass()
+	{
+		if(_endAfterPass || (behavior != Behavior.Loop && behavior != Behavior.PingPong))
+		{
+			return true;
+		}
+
+		// maxPasses may be lowered during a run, so the count can already be past it.
+		return maxPasses > 0 && _passesDone + 1 >= maxPasses;
+	}
+
+	private void startNextPass()
+	{
+		_passesDone++;
+
+		// Adding instead of assigning keeps the overshoot past zero, so the timing does not drift
+		// across passes.
+		_time += duration;
+
+		if(behavior == Behavior.PingPong)
+		{
+			_dir *= -1;
+
+			//callback
+			if(onPingpong != null)
+			{
+				onPingpong.Invoke();
+			}
+		}
+		else
+		{
+			//callback
+			if(onLoop != null)
+			{
+				onLoop.Invoke();
+			}
+		}
+	}
+
+	private void finish()
+	{
+		_time = 0;
+		_running = false;
+		this.enabled = false;
+
+		//callback
+		if(onFinish != null)
+		{
+			onFinish.Invoke();
+		}
+		if(onFinishId != null)
+		{
+			onFinishId.Invoke(id);
 		}
 	}
 
@@ -172,13 +211,15 @@
 		}
 		else if(_time == 0)
 		{
-			// A finished or reset tween starts over with the full duration and its delay, while
-			// one already moving forward keeps its time.
+			// A finished or reset tween starts over with the full duration, its delay and all its
+			// passes, while one already moving forward keeps its time and pass count.
 			_time = duration;
 			_delay = delay;
+			_passesDone = 0;
 		}
 
 		this.enabled = true;
+		_endAfterPass = false;
 		_dir = 1;
 		_running = true;
 		_paused = false;
@@ -194,9 +235,11 @@
 		{
 			_time = duration;
 			_delay = delay;
+			_passesDone = 0;
 		}
 
 		this.enabled = true;
+		_endAfterPass = false;
 		_dir = -1;
 		_running = true;
 		_paused = false;
@@ -219,6 +262,20 @@
 		this.enabled = false;
 	}
 
+	/// <summary>
+	/// Lets a running Loop or PingPong play its current pass to the end and then finish, instead of
+	/// halting midway. The next play call cancels the request.
+	/// </summary>
+	public virtual void finishAfterPass()
+	{
+		if(!isRunning())
+		{
+			return;
+		}
+
+		_endAfterPass = true;
+	}
+
 	public virtual void pause()
 	{
 		if(!isRunning())
